The character grid refresh leaves the manager in a half-right state. Every refresh throws away all slot objects and creates new ones, even when the roster has not changed, and the old slots linger under the grid until the frame ends. The public `playerList`, which the slots read when a character is picked, is never filled, so it is always empty. The grid height is also wrong: it adds a spare row whenever the count divides evenly, and it adds spacing per item rather than per row. Refreshes should reuse slots, keep `playerList` matching what is shown, and size the grid by rows.

Today `UpdateCharacterList` runs on every `GetPlayers` success and again from `OnSuccessBuyPlayer`. It loops over `uiGrid.transform.childCount` and calls `Destroy` on every child. Then it instantiates one prefab per entry in `CharacterDataManager.characterList`, parents each one to the grid and calls `SetData` on its `CharacterDataSlot`. The comment in that loop already admits the awkward part. `Destroy` only takes effect at the end of the frame, so for the rest of the update the grid holds both the old and the new slots. `SetSelectObjDisappear` then walks `childCount` and touches all of them. On each refresh the whole roster is thrown away and rebuilt, even when only one character was added.

The second problem is `playerList`. It is a public list that starts empty, and nothing in this class ever adds to it. The slot code in the program loops over `FBGame_CharacterManager.instance.playerList` and reads entries by index. With the list always empty, that loop never runs. The manager should mirror exactly the characters it is showing, in the same order as the slots.

The third problem is the height in `SetGridLocalPositionY`. It computes `(length / uiGrid.constraintCount + 1) * cellSize.y + (length - 1) * spacing.y`. Integer division plus one gives a spare row whenever the count divides evenly. The spacing term counts the gaps between items rather than between rows. Take 6 items, 3 columns, a cell height of 100 and a spacing of 10. That gives (2+1)*100 + 5*10 = 350, though two rows need only 200 + 10 = 210. With the comment's own 7-item case it gives 360, where three rows need 3*100 + 2*10 = 320. With zero characters it returns (0+1)*100 - 10 = 90, a stray row of empty space. The method also reads `uiGrid.constraintCount` rather than the `grid` it receives.

I am treating these three as one rewrite of the refresh path, because they all come from how the grid is filled. The plan is to keep a list of `CharacterDataSlot` components that persists between refreshes. Slot i shows character i. Slots beyond the current count are deactivated rather than destroyed, and new slots are instantiated only when the roster grows past what already exists. In the same pass each `CharacterData` is appended to a freshly cleared `playerList`, so the two lists cannot drift apart.

I weighed keeping the destroy-and-rebuild and only swapping `Destroy` for `DestroyImmediate`, or detaching the old children first. That would remove the doubled children, but it would still churn objects on every refresh and would do nothing about `playerList`. Another option was to reuse the children by walking `uiGrid.transform` on each refresh. That repeats a `GetComponent` per child per refresh and breaks as soon as the grid holds something that is not a slot. A cached list is simpler to reason about.

The grid may hold children from the scene before the first refresh. The current code destroys all of them unconditionally. So on first use I collect the children that carry a `CharacterDataSlot` into the cache and destroy the rest, guarded by a flag so it happens once. Those scene-placed slots are reused rather than thrown away. Anything that is not a slot goes, just as everything went before. I do this lazily and not in `Awake`. In another part of the program the manager is created with `AddComponent`, and `uiGrid` is touched only afterwards. `Awake` runs inside `AddComponent`, before any field could be assigned, so reading `uiGrid` there would fail.

The slot getter returns the cached slot at an index when it exists and has not been destroyed. Unity's overloaded `!=` treats a destroyed component as null. Otherwise it instantiates the prefab with the same position, scale and parenting steps as today. It then either fills that index or appends. If a cached slot was destroyed from outside, the new one goes to the end of the sibling order. I consider that case unlikely, and it still does not crash.

Each reused slot is set active before `SetData`. `SetData` probably does visual work, perhaps starting a coroutine or loading a sprite, and that should not run on an inactive object. Spare slots are deactivated after the fill loop. A `GridLayoutGroup` ignores inactive children, so hidden spares take no cells. They keep their old data, but nobody sees it, and they are overwritten when they are shown again.

`SetSelectObjDisappear` is public and called from the slots themselves. It now walks the cached list instead of the transform's children. It calls the collection step first, so a call before any refresh still reaches scene-placed slots as it does now. It skips null entries. The markers on hidden spares are cleared too, which is harmless. `UpdateCharacterList` keeps calling it as its last step, so every visible slot still starts with its marker hidden after a refresh.

The height becomes rows times cell height plus (rows - 1) times spacing. Rows is the count divided by the column count, rounded up. An empty grid returns zero. The column count comes from the `grid` argument, clamped to at least 1 so a flexible layout with `constraintCount` 0 cannot divide by zero. The x component stays 0, and `uiGrid.transform.localPosition` is still reset to zero just before. The method name stays, although it sets a size, because renaming would be noise here. Its comment is rewritten with the corrected 7-item example.

Two comments become false and need mending. The one about `Destroy` lingering in `childCount` describes code that no longer exists, so it goes. The class header says the callback "rebuilds the grid". I rewrite that sentence to say it fills the grid by reusing slots, hides spares, mirrors the list into `playerList` and sizes by rows. The rest of the header, about `OnEnable`, the static instance and `OnSuccessBuyPlayer`, stays true.

Callers notice some differences. `playerList` is now populated after each successful fetch. The grid's `sizeDelta.y` changes for every count. Children under `uiGrid` are no longer replaced on refresh, so any code holding a reference to a slot GameObject keeps a live object instead of a destroyed one. `instance`, `dataInfo`, `heroView`, `SetSelectObjDisappear` and the `playerList` field keep their names and types, so the slot code and the code that builds the manager still compile unchanged.

A test should pin down the following. A refresh from 5 characters down to 2 leaves 5 slot objects under the grid with only the first 2 active, and growing back to 4 instantiates nothing. `playerList` equals `characterList` element for element after each refresh. Heights for 0, 3, 6 and 7 items with 3 columns, cell 100 and spacing 10 come out as 0, 100, 210 and 320. A non-slot child placed under the grid is gone after the first refresh, and a `SetSelectObjDisappear` call before any refresh does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's characters as a grid of slots. On enable it blanks the detail panel and calls
- * HttpModule.GetPlayers with the user's sid. The success callback rebuilds the grid from
- * CharacterDataManager.characterList, sizes the grid and hides each slot's selection marker. The
+ * HttpModule.GetPlayers with the user's sid. The success callback fills the grid from
+ * CharacterDataManager.characterList, reusing slots from earlier refreshes and hiding spare ones,
+ * mirrors the list into playerList, sizes the grid by rows and hides each slot's selection marker. The
  * static instance points at the most recently awakened manager, and OnSuccessBuyPlayer repeats the
  * rebuild before it shows a result panel for curCharacterData.
  */
@@ -27,6 +28,10 @@
 	public Text playerName;
 
     public List<CharacterData> playerList = new List<CharacterData>();
+
+	// Slots under uiGrid kept between refreshes; slot i shows playerList[i], extra slots are hidden.
+	List<CharacterDataSlot> slots = new List<CharacterDataSlot>();
+	bool slotsCollected = false;
 
 	void Awake ()
 	{
@@ -59,41 +64,83 @@
 
 	void UpdateCharacterList()
 	{
-		for (int i = 0; i < uiGrid.transform.childCount; i++) 
+		CollectExistingSlots ();
+
+		List<CharacterData> characterList = CharacterDataManager.characterList;
+		playerList.Clear ();
+		for (int i = 0; i < characterList.Count; i++) 
 		{
-			// Destroy takes effect at the end of the frame, so the old children still count in
-			// childCount for the rest of this update, including the loop in SetSelectObjDisappear
-			// below.
-			Destroy (uiGrid.transform.GetChild(i).gameObject);
+			CharacterData data = characterList [i];
+			CharacterDataSlot slot = GetOrCreateSlot (i);
+			slot.gameObject.SetActive (true);
+			slot.SetData (data);
+			playerList.Add (data);
 		}
-		for (int i = 0; i < CharacterDataManager.characterList.Count; i++) 
+		// Slots left over from a longer list stay under the grid but are hidden until needed again.
+		for (int i = characterList.Count; i < slots.Count; i++) 
 		{
-			CharacterData data = CharacterDataManager.characterList [i];
-			GameObject go = Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
-			go.transform.SetParent (uiGrid.transform);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.GetComponent<CharacterDataSlot> ().SetData (data);
+			if (slots [i] != null)
+				slots [i].gameObject.SetActive (false);
 		}
 		uiGrid.transform.localPosition = Vector3.zero;
-		uiGrid.GetComponent<RectTransform> ().sizeDelta = SetGridLocalPositionY (uiGrid, CharacterDataManager.characterList.Count);
+		uiGrid.GetComponent<RectTransform> ().sizeDelta = SetGridLocalPositionY (uiGrid, characterList.Count);
 
 		SetSelectObjDisappear ();
 	}
 
+	// Takes over the slots already placed under the grid once; children without a slot are removed.
+	void CollectExistingSlots()
+	{
+		if (slotsCollected)
+			return;
+		slotsCollected = true;
+		slots.Clear ();
+		for (int i = 0; i < uiGrid.transform.childCount; i++) 
+		{
+			GameObject child = uiGrid.transform.GetChild (i).gameObject;
+			CharacterDataSlot slot = child.GetComponent<CharacterDataSlot> ();
+			if (slot != null)
+				slots.Add (slot);
+			else
+				Destroy (child);
+		}
+	}
+
+	CharacterDataSlot GetOrCreateSlot(int index)
+	{
+		if (index < slots.Count && slots [index] != null)
+			return slots [index];
+
+		GameObject go = Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		go.transform.SetParent (uiGrid.transform);
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		CharacterDataSlot created = go.GetComponent<CharacterDataSlot> ();
+		if (index < slots.Count)
+			slots [index] = created;
+		else
+			slots.Add (created);
+		return created;
+	}
+
 	Vector2 SetGridLocalPositionY(GridLayoutGroup grid, int length)
 	{
-		// The row count uses integer division. With 7 items, 3 columns, a cell height of 100 and a
-		// spacing of 10, the height is (7/3+1)*100 + 6*10 = 300 + 60 = 360.
-		return new Vector2 (0, (length / uiGrid.constraintCount + 1) * grid.cellSize.y + (length - 1) * grid.spacing.y);
+		// Rows round up and spacing only sits between rows. With 7 items, 3 columns, a cell height of
+		// 100 and a spacing of 10 there are 3 rows, so the height is 3*100 + 2*10 = 320.
+		int columns = Mathf.Max (1, grid.constraintCount);
+		int rows = (length + columns - 1) / columns;
+		if (rows == 0)
+			return Vector2.zero;
+		return new Vector2 (0, rows * grid.cellSize.y + (rows - 1) * grid.spacing.y);
 	}
 
 	public void SetSelectObjDisappear()
 	{
-		for (int i = 0; i < uiGrid.transform.childCount; i++) 
+		CollectExistingSlots ();
+		for (int i = 0; i < slots.Count; i++) 
 		{
-			CharacterDataSlot slot = uiGrid.transform.GetChild(i).GetComponent<CharacterDataSlot> ();
-			slot.SetSelectObjDisappear ();
+			if (slots [i] != null)
+				slots [i].SetSelectObjDisappear ();
 		}
 	}
 
